The reload message display switches between messages abruptly. A message is typed in letter by letter, but when the next one is queued the old text vanishes in a single frame and the new one is typed from nothing. Consecutive messages often start with the same words, so the shared beginning disappears and is retyped.

The old message should be erased letter by letter from its end, at the same pace as typing, and only back to the part it shares with the next message. The new message is then typed on from there. A repeated identical message must still visibly retype at least its last letter.

The component runs three phases, adding, displaying and removing. Each is kept in its own bool and stepped in that fixed order in Update. Adding waits until currentTime reaches TimeLetterIn, reads the current length back from targetText.text and writes one more letter of currentText. With a delay of 0.0001 seconds that is one letter per frame at any normal frame rate. Displaying waits until another message is queued and TimeDisplay has passed, then calls BeginRemoving. Removing is a single step: it sets targetText.text to string.Empty and calls BeginFinalize. That clears all three flags, and Update then calls BeginAdding in the same frame, which pops the next message.

So the typing animation is one-sided. The exit of a message is a hard cut, while its entry is animated. Worse, when the next message shares a beginning with the one on screen, the shared part is blanked and typed again. That costs one frame per shared letter and looks like the whole line has changed when only its tail has.

I want the removing phase to mirror the adding phase. Each time the delay has passed, one letter comes off the end. Erasing should stop at the longest beginning that the text on screen shares with the next message. Adding then carries on from there. To know where to stop, the next message has to be known when erasing starts, not after it ends. The service only offers HasAny and Pop, so I pop the message in BeginRemoving. I keep it in a new field until BeginAdding takes it, with a bool beside it so that a waiting message is told apart from "nothing waiting" without relying on what Pop returns. BeginAdding uses the waiting message if there is one. Otherwise it falls back to the existing HasAny and Pop check, which still covers the very first message and any message queued while the component sits idle.

Adding needs no new logic for this. ProcessAdding already takes its progress from targetText.text.Length and writes currentText.Substring(0, length + 1). When the Text already holds a prefix of currentText, typing continues after that prefix. I rely on that, and the comment above that code gains a sentence saying so. A separate counter of typed letters would duplicate what the Text already holds, and the erase would have to keep it in step.

ProcessRemoving becomes a timed loop like ProcessAdding. It adds Time.deltaTime to currentTime and returns while currentTime is below a new TimeLetterOut constant. Otherwise it reads the length from targetText.text. If that length is at or below the kept length, it calls BeginFinalize; if not, it resets currentTime and writes targetText.text.Substring(0, length - 1). I give TimeLetterOut the same 0.0001 as TimeLetterIn, with a doc comment in the same style, so erasing also runs one letter per frame. A shared constant would be less clear if someone later wants a faster erase.

The kept length is computed once, in BeginRemoving, by a small helper. It compares the displayed text with the popped message character by character. The limit is Mathf.Min(shown.Length, next.Length - 1), so at least the last letter of the next message is always typed again. Without that cap, an identical repeated message would keep its full length. Erasing would finalize at once, adding would find nothing to type and switch straight to displaying. The new message would arrive with no visible sign except a reset timer. For an empty next message the limit is -1, the loop never runs and the result is 0, so the old text is erased completely and adding then goes straight to displaying, as an empty message does today.

Frame by frame, the ordering in Update still matters. BeginRemoving is called from ProcessDisplaying, and ProcessRemoving runs right after it in the same frame. With currentTime just reset, that frame adds deltaTime, which is above 0.0001, so the first letter comes off in that frame, just as the blanking happened in that frame before. The frame that finds the text at the kept length calls BeginFinalize, and Update's check then starts adding in the same frame. The first new letter appears on the following frame, as it does today after a blank.

Take "Hi" on screen with "Ho" queued. Today the removal frame shows "", the next frame "H", then "Ho", and the frame after that switches to displaying. With the new lines the kept length is 1. The removal frame shows "H". The next frame finds length 1, which is at or below 1, so it finalizes and adding starts with currentText "Ho". The frame after that shows "Ho", and the one after that switches to displaying.

For "Hi" followed by "Bye" the kept length is 0. The frames show "H", then "", then the finalizing frame, followed by "B", "By" and "Bye". For "Hi" followed by "Hi" the cap gives 1, so the screen shows "H" and then "Hi" again.

One visible difference for other code is when a message leaves the queue. Today a message is popped only after the previous one is fully blanked. Now the message that triggers the erase is popped when erasing starts, a few frames earlier. The service probably just holds a queue, and the display is the only consumer I know of. The scene setup only adds a Text and this component to one object, so nothing else should depend on the exact frame of the Pop. Still, this is worth checking against the service. Messages queued during the erase stay queued, and displaying still needs another one before the next erase.

I considered replacing the three bools with a single phase value while I am in here. That would be a separate clean-up, though, and the existing flags express the new behaviour without strain. BeginFinalize still clears all three flags, and Update's all-false check still drives the start of adding, so the flags stay. BeginFinalize also resets the kept length to 0, so no stale value survives into the next erase. It is recomputed in BeginRemoving anyway.

The header comment now says the message is blanked before the next one and that the next message is popped when all three flags are false. Both become false, so the header is rewritten to describe the erase down to the shared beginning and the two points where a message is popped.

A test should pin down the frame sequences above. It should check the shared prefix "Hi" to "Ho", the disjoint "Hi" to "Bye", the repeat "Hi" to "Hi" and an empty next message. It should check that erasing never goes below the kept length. It should also check that the queue is popped exactly once per message, whether the message arrives while the component is idle or while one is on display.

@@ -1,8 +1,10 @@
 /*
- * Types queued reload messages into a Text one letter at a time, holds each one, then blanks it
- * before the next. Update runs the adding, displaying and removing phases in that order, so a
- * phase change made by one step is handled later in the same frame. When all three flags are
- * false, the next message is popped from ReloadTextMessageService.
+ * Types queued reload messages into a Text one letter at a time, holds each one, then erases it
+ * letter by letter back to the beginning it shares with the next message before typing the rest.
+ * Update runs the adding, displaying and removing phases in that order, so a phase change made by
+ * one step is handled later in the same frame. The next message is popped from
+ * ReloadTextMessageService when erasing starts, or, when all three flags are false and none is
+ * waiting, as soon as one is queued.
  */
 using Assets.Scripts.Reload.Services;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private const float TimeLetterIn = 0.0001f;
     private const float TimeDisplay = 1.0f;
 
+    /// <summary>
+    /// Delay per erased letter in seconds. Like TimeLetterIn it is far below a usual frame's
+    /// deltaTime, so normally one letter is erased per frame.
+    /// </summary>
+    private const float TimeLetterOut = 0.0001f;
+
     private bool isAdding;
     private bool isDisplaying;
     private bool isRemoving;
@@ -27,6 +35,13 @@
     private Text targetText;
     private string currentText = string.Empty;
 
+    /// <summary>
+    /// Message popped when erasing started; it is typed once the erase reaches keepLength.
+    /// </summary>
+    private string nextText;
+    private bool hasNextText;
+    private int keepLength;
+
     public void Start()
     {
       targetText = GetComponent<Text>();
@@ -47,13 +62,20 @@
 
     private void BeginAdding()
     {
-      if (!ReloadTextMessageService.HasAny())
-      {
-        return;
-      }
-
-      currentTime = 0.0f;
-      currentText = ReloadTextMessageService.Pop();
+      if (!hasNextText)
+      {
+        if (!ReloadTextMessageService.HasAny())
+        {
+          return;
+        }
+
+        nextText = ReloadTextMessageService.Pop();
+      }
+
+      currentTime = 0.0f;
+      currentText = nextText;
+      nextText = null;
+      hasNextText = false;
 
       isAdding = true;
       isDisplaying = false;
@@ -76,7 +98,7 @@
 
       // Progress is read back from the Text itself. For "Hi" the frames show "H", then "Hi", and
       // the third frame finds length 2 and switches to displaying; an empty message goes straight
-      // to displaying.
+      // to displaying. A beginning left standing by the erase is therefore not typed again.
       var length = targetText.text.Length;
       if (currentText.Length <= length)
       {
@@ -124,6 +146,9 @@
     private void BeginRemoving()
     {
       currentTime = 0.0f;
+      nextText = ReloadTextMessageService.Pop();
+      hasNextText = true;
+      keepLength = SharedPrefixLength(targetText.text, nextText);
 
       isAdding = false;
       isDisplaying = false;
@@ -137,16 +162,49 @@
         return;
       }
 
-      targetText.text = string.Empty;
-
-      BeginFinalize();
+      currentTime += Time.deltaTime;
+
+      if (currentTime < TimeLetterOut)
+      {
+        return;
+      }
+
+      // Mirrors adding: "Hi" erased towards "Ho" keeps 1 letter, so the first frame shows "H" and
+      // the second finds length 1 and finalizes; towards "Bye" it shows "H", then "", then
+      // finalizes.
+      var length = targetText.text.Length;
+      if (length <= keepLength)
+      {
+        BeginFinalize();
+        return;
+      }
+
+      currentTime = 0.0f;
+      targetText.text = targetText.text.Substring(0, length - 1);
     }
 
     private void BeginFinalize()
     {
+      keepLength = 0;
+
       isAdding = false;
       isDisplaying = false;
       isRemoving = false;
     }
+
+    private static int SharedPrefixLength(string shown, string next)
+    {
+      // At least the last letter of the next message is typed again, so a repeated message is
+      // still seen to arrive; an empty next message gives a limit below zero and keeps nothing.
+      var limit = Mathf.Min(shown.Length, next.Length - 1);
+      var length = 0;
+
+      while (length < limit && shown[length] == next[length])
+      {
+        length++;
+      }
+
+      return length;
+    }
   }
 }
